Anyone who builds a BACnet profile by hand has to know that the builder works in steps: start the profile, add each object and fill in its properties, synchronize, then fetch the result. The interface says nothing about this order, and a forgotten synchronize step compiles without complaint. Callers should be able to get a finished profile in a single call, given the measure system, the object ids and their own code for setting each object's properties. The step order should also be documented on the interface. Existing builder implementations and callers must keep working unchanged.

The interface exposes the construction of a BACnet profile as separate calls, and its comments do not say how they relate. AddBACnetProfile is described only as adding the profile, SynchronizeBACnetProfile only as synchronizing it, and GetResult only as getting the result. Nothing tells a caller that these are stages of one sequence. The V5 profile parser does follow a sequence: it adds the profile with a unit system, adds objects by id, and synchronizes. ApdManager then queries the builder and takes the result. So the order exists in practice, but a new caller has to learn it by reading another caller.

The weak spot is the synchronize step. It returns nothing, and GetResult takes no argument that depends on it, so code that leaves it out compiles and still asks for a profile. What comes back then depends on the concrete builder, and I would have to check that class to say exactly. A caller should not need that knowledge. The useful addition is one operation that runs the whole sequence, with the caller supplying only what varies: the measure system, the ids, and the property values for each object.

The obvious home would be a new member on IBACnetProfileBuilder, but BACnetProfileBuilder implements this interface, and an extra abstract member would stop it from compiling. A default body in the interface would avoid that only if the project's language version and runtime support it, which would need checking. An extension method on the interface has neither problem. It needs nothing beyond the public steps, it works for every implementation, and its new name does not compete with any existing call. It goes next to the interface in the same namespace, so code that already imports the interface finds it.

For the properties I prefer a callback over a table of values. The SetPropertyValue overloads take different property types and different arguments, such as a string, a boolean, or a list of states, so a single table would flatten distinctions that the interface deliberately keeps. The callback receives the id and the object that AddBACnetObject returned for it. The id matters because the caller usually looks up its source data by id. The caller already holds the builder, so the lambda can call SetPropertyValue on it directly and I do not need to pass it again.

Take the ids "AI-1" and "AV-2". With the present interface the caller writes AddBACnetProfile, AddBACnetObject("AI-1"), its property code, AddBACnetObject("AV-2"), its property code, SynchronizeBACnetProfile, and GetResult, and has to get all of it right. With BuildBACnetProfile the same calls happen in the same order: the callback runs once with "AI-1" and once with "AV-2", each time before the next object is added, and synchronization follows the last one. The return value is whatever GetResult returns.

An empty id sequence is a legitimate input. The loop does nothing, the callback never runs, and the profile is still added, synchronized and returned. Repeated ids are handed on as they come, because whether a duplicate is acceptable is the builder's decision. I also pass the result of AddBACnetObject through untouched. If an implementation can return null for an unknown id, which still has to be checked, the callback sees that null together with the id and can decide what to do. If the callback throws, the exception reaches the caller, and neither synchronization nor GetResult runs, so no half-filled profile is returned as if it were finished.

The comments need the same care, since code that works step by step, like the parser, remains valid. A summary on the interface should give the order and point to the single call, and the comments on AddBACnetProfile and SynchronizeBACnetProfile should each say where their step belongs. No signature on the interface changes, so the existing callers and the implementing class are unaffected.

A test should use a recording fake of the interface and pin the exact call sequence for two ids, including that each callback falls between its own object and the next one. It should check that the callback gets the same object instance the fake returned, and that the final value is the one from GetResult. A second case with no ids should record just the add, synchronize and result calls. A third, with a throwing callback, should show that synchronization is not reached.

@@ -8,17 +8,26 @@
 
 namespace JALBERIO.FX.Applications.Data
 {
+    /// <summary>
+    /// Builds a bacnet profile step by step.
+    /// </summary>
+    /// <remarks>
+    /// The steps are: add the profile, add each bacnet object and set its property values,
+    /// synchronize the profile, get the result.
+    /// <see cref="BACnetProfileBuilderExtensions.BuildBACnetProfile" /> runs them all in this order.
+    /// </remarks>
     /// <seealso cref="JALBERIO.Common.Application.Data.IUnknownBuilder" />
     public interface IBACnetProfileBuilder : IUnknownBuilder
     {
         /// <summary>
-        /// Adds the bacnet profile.
+        /// Adds the bacnet profile. This is the first step, before any bacnet object is added.
         /// </summary>
         /// <param name="ms">The measure system.</param>
         void AddBACnetProfile(eMeasureSystem ms);
 
         /// <summary>
-        /// Synchronizes the bacnet profile.
+        /// Synchronizes the bacnet profile. Call it once all bacnet objects are added
+        /// and their property values are set, before getting the result.
         /// </summary>
         void SynchronizeBACnetProfile();
 
@@ -72,4 +81,35 @@
         /// <returns></returns>
         IBACnetProfile GetResult();
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IBACnetProfileBuilder" />.
+    /// </summary>
+    public static class BACnetProfileBuilderExtensions
+    {
+        /// <summary>
+        /// Builds a complete bacnet profile by running all steps of the builder in order.
+        /// </summary>
+        /// <param name="builder">The bacnet profile builder.</param>
+        /// <param name="ms">The measure system.</param>
+        /// <param name="ids">The ids of the bacnet objects, in the order they are added.</param>
+        /// <param name="setProperties">Sets the property values of one bacnet object. Called with the id
+        /// and the added bacnet object, before the next one is added.</param>
+        /// <returns>The result of the builder after synchronization.</returns>
+        public static IBACnetProfile BuildBACnetProfile(this IBACnetProfileBuilder builder, eMeasureSystem ms,
+            IEnumerable<string> ids, Action<string, IFXBACnetObject> setProperties)
+        {
+            builder.AddBACnetProfile(ms);
+
+            foreach (string id in ids)
+            {
+                IFXBACnetObject oBACnetObject = builder.AddBACnetObject(id);
+                setProperties(id, oBACnetObject);
+            }
+
+            builder.SynchronizeBACnetProfile();
+
+            return builder.GetResult();
+        }
+    }
 }
